The percentage bar always paints in one fixed palette: the finished part, the unfinished track, the border and the percentage text all use colours chosen inside the paint code. A screen that puts several of these bars side by side, such as the raw and the translated progress in the table headers, cannot tell them apart by colour. The control also cannot be adjusted in the designer to match a different background. The four colours should be settable per instance, should repaint when they change, and should default to today's colours so existing screens look the same.

Today `OnPaint` declares four local `Color` values on every paint: `finishColor` (32, 216, 140), `notYetColor` (65, 90, 114), `container_bg_color` (42, 72, 99) and `text_color` (197, 227, 255). They feed three brushes for the stacked rectangles and one brush for the percentage string. Nothing outside the method can reach them. The only public knob the control has is `Rate`. So every instance in the program looks the same, and a caller that wants a different look has to subclass and repaint everything.

The program already places more than one bar next to another. The sub-table header sets both `rtRaw.Rate` and `rtTranslate.Rate` from the same value, and the table header creates a 100 by 20 instance. Letting each instance carry its own colours is the natural next step for a control whose whole job is drawing, and it needs no change to how the bar is measured or laid out.

I want four public `Color` properties: `FinishColor`, `NotYetColor`, `ContainerColor` and `TextColor`. Each is backed by a private field initialised to exactly the value the paint code uses now. That gives the compatibility guarantee: no caller sets them today, so every existing bar paints pixel for pixel as before. Each setter follows the pattern `Rate` already uses. It returns early when the value is unchanged, otherwise stores it and calls `Invalidate`, so a colour change repaints the control the same way a rate change does. In `OnPaint` the four locals stay, with their current names, but read the properties. That keeps the brush and `FillRectangle` lines untouched, and the Chinese comments move onto the property summaries, where they still describe the same colours.

The code suggests another route. `Control` already has `ForeColor` and `BackColor`, and the text could be drawn with `ForeColor`. I don't take it. `ForeColor` is an ambient property that follows the parent when it is not set, so the percentage text would silently take the parent's colour instead of today's light blue. That changes existing screens. `BackColor` also means the whole control background, not the thin 8-pixel border strip, so borrowing it for `container_bg_color` would confuse what it paints. Dedicated properties keep the meaning clear. I tag them with `[Category("Appearance")]` so they sit next to the other colour settings in the designer's property grid. That needs `using System.ComponentModel;`.

Two worked cases. Take the 100 by 20 instance from the table header with `Rate` 50. `width` is 100 − 36 = 64, which is above 40, so the bar is drawn. `y` is (20 − 8) / 2 = 6. The border is 64 pixels wide, the track is 62, and the finished part is 62 × 50 / 100 = 31 pixels in (32, 216, 140), both now and after the change. If a caller then sets `FinishColor` to another colour, the setter invalidates, and the next paint draws the same 31 pixels in the new colour. Setting `FinishColor` to its current value changes nothing and triggers no repaint.

There are a few edge cases. `Color` equality compares more than the ARGB value; a named colour and an identical `FromArgb` colour are not equal. So assigning `Color.Red` over `FromArgb(255, 0, 0)` causes one needless repaint, which is harmless. A transparent colour simply lets the layer below show through, because the rectangles are painted over each other; that is acceptable and arguably useful. For a narrow control where `width` is 40 or less, the bar colours have no visible effect, and only `TextColor` matters, which matches the existing rule that only the text is drawn there.

I am not adding `ShouldSerialize`/`Reset` pairs or `DefaultValue` attributes. The designer will probably write the colour values into generated code once a form using the control is opened and saved. That is redundant but correct, and it keeps the change small. Nothing else in the control needs to change. The text position, the font and the reserved 36 pixels stay as they are.

A test should create a control, check that the four properties return the current hard-coded colours, set `Rate` to 50 on a 100 by 20 instance, and render it to a bitmap. It should then assert that pixel (1, 7) has the finish colour and pixel (40, 7) has the unfinished colour. After setting `FinishColor` and `NotYetColor` and rendering again, those two pixels should carry the new values.

@@ -1,6 +1,7 @@
 /*
  * Draws a percentage bar with its value as text on the right; changing Rate repaints the control.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,11 @@
     public partial class UCRate : Control
     {
         private int _rate;
+
+        private Color _finishColor = Color.FromArgb(32, 216, 140);
+        private Color _notYetColor = Color.FromArgb(65, 90, 114);
+        private Color _containerColor = Color.FromArgb(42, 72, 99);
+        private Color _textColor = Color.FromArgb(197, 227, 255);
 
         /// <summary>
         /// 自动标注百分比
@@ -25,6 +31,66 @@
             }
         }
 
+        /// <summary>
+        /// 完成颜色
+        /// </summary>
+        [Category("Appearance")]
+        public Color FinishColor
+        {
+            get { return _finishColor; }
+            set
+            {
+                if (_finishColor == value) { return; }
+                _finishColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 未完成颜色
+        /// </summary>
+        [Category("Appearance")]
+        public Color NotYetColor
+        {
+            get { return _notYetColor; }
+            set
+            {
+                if (_notYetColor == value) { return; }
+                _notYetColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 容器背景色
+        /// </summary>
+        [Category("Appearance")]
+        public Color ContainerColor
+        {
+            get { return _containerColor; }
+            set
+            {
+                if (_containerColor == value) { return; }
+                _containerColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 字体颜色
+        /// </summary>
+        [Category("Appearance")]
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                if (_textColor == value) { return; }
+                _textColor = value;
+                this.Invalidate();
+            }
+        }
+
         public UCRate()
         {
             this.InitializeComponent();
@@ -36,15 +102,10 @@
 
             var g = pe.Graphics;
 
-            // 完成颜色
-            Color finishColor = Color.FromArgb(32, 216, 140);
-            // 未完成颜色
-            Color notYetColor = Color.FromArgb(65, 90, 114);
-
-            // 容器背景色
-            Color container_bg_color = Color.FromArgb(42, 72, 99);
-            // 字体颜色
-            Color text_color = Color.FromArgb(197, 227, 255);
+            Color finishColor = this.FinishColor;
+            Color notYetColor = this.NotYetColor;
+            Color container_bg_color = this.ContainerColor;
+            Color text_color = this.TextColor;
 
             int line_width = 8;
             // The rightmost 36 pixels are kept for the text, which is drawn from Width - 35.
